The data collection settings keep a daily collection time for device usage, supply usage, accessories and the job log, but only as "HH:mm" text. Anything that wants to know when a collection is due has to read that text, check whether that kind is switched on, and work out today or tomorrow for itself.

The settings should answer this directly: given a kind of data and a current time, say when its next collection falls, or that none is due because it is switched off. A time equal to the current one counts as passed. An unreadable time must raise an error, not look switched off. Saved settings must not change.

The collection times are plain strings. The constructor sets them to "13:00", and the comment above those assignments says they are in "HH:mm" form. Nothing in the class interprets that text, so the form is only a convention stated in a comment. Whether a kind is collected at all is a separate int compared with ONOFF. To learn when something is due, a caller has to pair the right string with the right switch, parse it and do the date arithmetic.

That belongs here, because this class owns both halves of the answer and the convention that the text follows. If each caller does it, each one decides separately what happens at the exact moment, with a one-digit hour, or with a switched-off kind. The option settings create this object with no arguments and hand it out as a property, so a method on it is within reach of anyone who already holds those settings.

One alternative is to turn the string properties into a real time type. That would alter what is serialized and break code that assigns strings, so I leave the properties alone. Four separate methods, one per kind, would also work, but the caller would then need its own branching to loop over them. TRAFFIC_CONTROL already shows that this class nests its enums in upper case, so I follow it with COLLECT_KIND and one public method that takes a kind. The method picks the matching switch and time, and a small private helper does the calculation once for all four.

With the default "13:00" and a current time of 10 May 2024 09:30, all the class can offer today is the text "13:00". With the new method the answer for device usage is 10 May 2024 13:00. At 15:00 on the same day the text is still "13:00", while the method gives 11 May 2024 13:00. If CollectDeviceUsage is not ONOFF.ON, the result is null in both cases, and the time text is not even parsed.

The boundary needs a decision. At exactly 13:00:00 the method returns the next day, because the comparison is strictly later than the current time. A caller that has just been woken for the 13:00 run and asks again should not be given the same run twice. The cost is that a program started at that precise instant waits a day, which I accept. A timer that wakes slightly early will still get today's 13:00, so such a caller should pass the due time it was waiting for and not the clock reading.

Unreadable text is the other decision. Returning null for "25:00" would make a typing mistake look the same as a kind that is turned off, and collection would silently stop. I let ParseExact throw its FormatException and say so in the summary. A property explicitly set to null gives ArgumentNullException from the same call. The "H:mm" pattern accepts "09:00" and also "9:00", which someone editing settings by hand could easily write. The invariant culture keeps the colon from depending on the machine's regional settings. A kind outside the enum raises ArgumentOutOfRangeException.

The stored form stays as it is. XmlSerializer writes public properties and fields, not methods, and the new enum is used only as a parameter, so no element appears or changes. The constructor's default values also stay. Only its comment grows, because the form of those strings now has a reader in the class, and whoever changes a default should know that.

Tests should pin a time before, exactly at and after the collection time, a month end such as 31 May 15:00 giving 1 June 13:00, and null for a switched-off kind even when its text is bad. They should also give the four kinds four different times, so that a crossed pairing shows up. One more should check that "25:00" throws while the kind is on, and that "9:00" and "09:00" agree.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElnoVan
@@ -18,6 +20,17 @@
             TRAFFIC_HIGH = 2
         }
 
+        /// <summary>
+        /// The kinds of data that have a collect time of their own.
+        /// </summary>
+        public enum COLLECT_KIND
+        {
+            DEVICE_USAGE = 0,
+            SUPPLY_USAGE = 1,
+            ACCESSARY = 2,
+            JOB_LOG = 3
+        }
+
         public DataCollection()
         {
             // The value 2 stands for 14 days in the comment, so this is a level or code, not a day
@@ -28,6 +41,7 @@
             // Here the value equals its day count (30), unlike the retention fields above.
             KeepLog = 30;                               // set keep application log for 30 days
             // Collection times are "HH:mm" strings; every kind starts at 13:00.
+            // GetNextCollectTime parses them, so a new default has to keep this form.
             DeviceUsageCollectTime = "13:00"; // set get the device status time at 13 o'clock
             SupplyUsageCollectTime = "13:00"; // set get the supply status time at 13 o'clock
             AccessaryCollectTime = "13:00";   // set get the accessory status time at 13 o'clock
@@ -112,5 +126,42 @@
         [XmlElement("useHmac")]
         public int UseHmac { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the first collection of the given kind that falls after now,
+        /// or null while that kind is switched off.
+        /// A collect time that is not in "HH:mm" form raises a FormatException.
+        /// </summary>
+        public DateTime? GetNextCollectTime(COLLECT_KIND kind, DateTime now)
+        {
+            switch (kind)
+            {
+                case COLLECT_KIND.DEVICE_USAGE:
+                    return NextCollectTime(CollectDeviceUsage, DeviceUsageCollectTime, now);
+                case COLLECT_KIND.SUPPLY_USAGE:
+                    return NextCollectTime(CollectSupplyUsage, SupplyUsageCollectTime, now);
+                case COLLECT_KIND.ACCESSARY:
+                    return NextCollectTime(CollectAccessary, AccessaryCollectTime, now);
+                case COLLECT_KIND.JOB_LOG:
+                    return NextCollectTime(CollectJobLog, JobLogCollectTime, now);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
+
+        private static DateTime? NextCollectTime(int onOff, string collectTime, DateTime now)
+        {
+            if (onOff != (int)ONOFF.ON)
+            {
+                return null;
+            }
+            // "H" takes "09:00" as well as "9:00".
+            DateTime time = DateTime.ParseExact(collectTime, "H:mm", CultureInfo.InvariantCulture);
+            DateTime next = now.Date.Add(time.TimeOfDay);
+            // A collection due exactly now counts as passed, so it is not returned twice.
+            return next > now ? next : next.AddDays(1);
+        }
     }
 }
